When a realm character is set up by type, its animator controller arrives later and always puts the character back to site sorting, even if it has been placed on a march or marked as killed in the meantime. Loads can also finish out of order, so an earlier request can replace a newer one, or fill a character that has already been reset. Sorting chosen during a load should survive it, and only the latest request should take effect. Callers should also be able to tell whether a character is loading and act once its controller is in place.

Setting up a character by type is asynchronous. The method works out an asset name, passes it to the asset store, and returns. When the controller arrives, the callback calls SetupAnimator with it, and that method applies the controller and then calls SetSortingOrder(false, ParentType.SITE). The comment there says so plainly: every newly applied controller puts the character back to site sorting. This is reasonable at the moment of a request, but the callback runs at a moment the caller does not choose.

The first fault follows directly from that. Anything a caller says about sorting between the request and the arrival is overwritten. The march code does call SetSortingOrder(false, RealmCharacterAnimator.ParentType.MARCH) on a dragon, and the character controller marks killed characters with SetSortingOrder(true, RealmCharacterAnimator.ParentType.ACTIVITY). If either call comes while a load is running, its effect lasts only until the controller lands.

The second fault is that the callback has no idea which request it belongs to. It applies whatever it receives. With two requests in flight, the last one to finish wins, and that need not be the last one made. The same goes for a character that has been reset: Reset clears the sprite and returns the group to site sorting, but nothing in the callback checks whether the character has been emptied since. The asset store may drop callbacks for released assets, which still has to be checked, but this component should not depend on it to keep its own state right.

Take one load first. A caller requests a type, then calls SetSortingOrder(false, ParentType.MARCH), and then the controller arrives. Today the group gets the march order at the second step and the site order at the third, so a marching dragon ends up sorted as if it stood on a site. With the new behaviour the march request is remembered with the load, the third step calls SetSortingOrder(false, ParentType.MARCH), and the order stays where the caller put it.

Now take two loads. Type A is requested, then type B, and B finishes first. Today B's controller is applied, then A's callback fires and A's controller replaces it, so the character shows the wrong creature for good. Under the new lines A's request is no longer the pending one when its callback fires, so CompleteRequest returns without touching anything and B stays. If A happens to finish first, it is ignored as well. That is a visible difference: today A would show briefly until B arrived, and now the character goes straight to B.

I want a small object per load rather than a counter and some loose fields. AnimatorRequest holds the sorting to apply on arrival and the caller's completion action, and pendingRequest points at the newest load still running. Comparing references answers whether a load still counts. Because the sorting lives on the request, there is nothing to clear by hand when a new load starts: a fresh request begins with killed false and ParentType.SITE.

That starting value is deliberate. A caller who sets sorting first and requests a type afterwards gets site sorting on arrival today, and a caller who says nothing about sorting gets it too. I keep both results. Remembering the last sorting for the life of the component would be the obvious alternative, but it would carry an old march or death into a character newly set up by type, and nobody asked for that. Only what is said while the load runs belongs to it.

SetSortingOrder still applies its order at once, as well as noting it on the pending request. The picture already on screen should move to the right layer immediately instead of waiting for the controller. The method is virtual, so an override that skips the base version would not have its call noted. In that case the arrival passes false and ParentType.SITE, exactly what it passes today, so nothing gets worse for such a subclass.

A controller handed over directly is a different case. It takes effect at once, so it is newer than any load still running, and that load should lose. SetupAnimator with a RuntimeAnimatorController therefore clears pendingRequest and keeps its return to site sorting, so a caller of that overload sees the same sorting as before. The asynchronous path no longer goes through it, because it needs the remembered sorting; it uses the static overload to assign the controller and then makes its own sorting call.

Once loads are tracked, it costs little to let callers follow them. Today there is no way to know when the requested character is really in place, which matters to anyone who wants to start something on the new controller. I add a read-only isAnimatorLoading and a second SetupAnimator that takes an Action. An event on the component would also work, but characters are reset, and a subscriber left over from an earlier use would hear about the next one. An action tied to one request goes away with that request. The existing one-argument call stays and passes null.

Order matters in two places. The pending request has to be set before the asset store is called, because the store may hand back an asset it already holds within the same call, and a callback that ran before the assignment would be thrown away as stale. On arrival, pendingRequest has to be cleared before anything else, and the action has to run last, so that code inside it sees isAnimatorLoading as false, finds the sorting settled, and can safely start another load or reset the character.

Reset abandons the load as its first step. That way, even if releasing assets were to trigger a callback, it would find no matching request. An abandoned or replaced load never calls its action, and the documentation on the new overload has to say so, since a caller waiting for it might otherwise assume it always comes.

Choosing the asset name moves into its own method, GetDisplayedAssetName, with the choice itself untouched: the display setting still decides between the name for the type and commonDisplayedAsset. The method that starts a load is then only about starting and tracking it. I leave the animator parameters alone. They go through AnimatorParameterController, which probably has its own way of carrying values across a controller change, and replaying them from here could repeat a one-off animation in a subclass.

Tests should control when each load completes. They should check that march sorting and killed sorting set during a load are still in force afterwards, and that a load with no sorting call in between ends on site sorting. Two requests finished in either order must leave the second controller, with only the second action called, once. A load that finishes after Reset, or after a directly supplied controller, must change nothing. One case should complete inside the asset store call itself and still apply its controller.

@@ -3,8 +3,10 @@
  * It picks and loads an animator controller by character type, sets render sorting from what the
  * character is attached to, and sets the animator's facing, "moving" and "random" parameters. Each
  * public Play or Update method hands primaryAnimator to a protected virtual Set method, so a
- * subclass can change one state's parameters alone. Reset returns the character to an empty,
- * site-sorted state.
+ * subclass can change one state's parameters alone. Controllers picked by character type load
+ * asynchronously: only the newest request takes effect, and sorting asked for while it loads is
+ * kept when it arrives. Reset returns the character to an empty, site-sorted state and abandons
+ * any load still running.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,41 @@
     private SpriteRenderer spriteRenderer;
 
     /// <summary>
+    /// One asynchronous controller load, with what has to be done when its controller arrives.
+    /// </summary>
+    private class AnimatorRequest
+    {
+        // Sorting to apply together with the controller: alive and on a site, unless
+        // SetSortingOrder asks for something else while the load is running.
+        public bool killed = false;
+        public ParentType parentType = ParentType.SITE;
+
+        // Called once the controller is in place; may be null.
+        public readonly Action onReady;
+
+        public AnimatorRequest(Action onReady)
+        {
+            this.onReady = onReady;
+        }
+    }
+
+    // The newest load still running, or null when there is none. Any other load has been replaced
+    // or abandoned, and its controller is ignored when it arrives.
+    private AnimatorRequest pendingRequest;
+
+    /// <summary>
+    /// True while a controller requested by character type has yet to arrive. A directly supplied
+    /// controller or Reset ends the wait early.
+    /// </summary>
+    public bool isAnimatorLoading
+    {
+        get
+        {
+            return pendingRequest != null;
+        }
+    }
+
+    /// <summary>
     /// Shared singleton asset source; requests made here pass this component as owner, which lets
     /// Reset release them.
     /// </summary>
@@ -45,45 +82,100 @@
     {
         SetupAnimator(primaryAnimator, runtimeAnimatorController);
         
-        // Every newly applied controller puts the character back to site sorting, as if it were
-        // alive and on a site.
+        // A controller supplied directly is newer than any load still running, so that load is
+        // dropped.
+        pendingRequest = null;
+
+        // It also puts the character back to site sorting, as if it were alive and on a site.
         SetSortingOrder(false, ParentType.SITE);
     }
 
     public void SetupAnimator(RealmCharacterType characterType)
     {
-        DeviceConfig.AssetDisplayConfig display = Singleton<ConfigStore>.Instance.DeviceConfig.realmCharacterDisplay;
-        string assetName;
-
-        // A missing display config or showUnique picks the asset named for this character type;
-        // otherwise every type shares commonDisplayedAsset.
-        if(display == null || display.showUnique)
-        {
-            assetName = assetStore.GetAssetName(AssetChannel.RealmCharacter,
-                                                (int)characterType);
-        }
-        else
-        {
-            assetName = display.commonDisplayedAsset;
-        }
-
-        // Loading is asynchronous, so the controller and site sorting are applied only when the
-        // callback runs, not when this method returns.
+        SetupAnimator(characterType, null);
+    }
+
+    /// <summary>
+    /// Loads the controller for a character type and calls onReady once it has been applied and
+    /// sorted. A load that is replaced by a newer setup, or abandoned by Reset, is dropped and never
+    /// calls onReady.
+    /// </summary>
+    public void SetupAnimator(RealmCharacterType characterType, Action onReady)
+    {
+        string assetName = GetDisplayedAssetName(characterType);
+        AnimatorRequest request = new AnimatorRequest(onReady);
+
+        // Set before the asset is requested, so that a callback made during the call below already
+        // finds its own request pending.
+        pendingRequest = request;
+
+        // Loading is asynchronous, so the controller and sorting are applied only when the callback
+        // runs, not when this method returns.
         assetStore.GetAssetAsync(this,
                                  assetName,
                                  (RuntimeAnimatorController animatorController) =>
                                  {
-                                     SetupAnimator(animatorController);
+                                     CompleteRequest(request, animatorController);
                                  });
     }
 
+    private void CompleteRequest(AnimatorRequest request, RuntimeAnimatorController animatorController)
+    {
+        // Loads can finish in any order; only the newest one may change the character.
+        if (request != pendingRequest)
+        {
+            return;
+        }
+
+        pendingRequest = null;
+
+        SetupAnimator(primaryAnimator, animatorController);
+        SetSortingOrder(request.killed, request.parentType);
+
+        // Runs last, so that it may start another load or reset the character.
+        if (request.onReady != null)
+        {
+            request.onReady();
+        }
+    }
+
+    private string GetDisplayedAssetName(RealmCharacterType characterType)
+    {
+        DeviceConfig.AssetDisplayConfig display = Singleton<ConfigStore>.Instance.DeviceConfig.realmCharacterDisplay;
+        string assetName;
+
+        // A missing display config or showUnique picks the asset named for this character type;
+        // otherwise every type shares commonDisplayedAsset.
+        if(display == null || display.showUnique)
+        {
+            assetName = assetStore.GetAssetName(AssetChannel.RealmCharacter,
+                                                (int)characterType);
+        }
+        else
+        {
+            assetName = display.commonDisplayedAsset;
+        }
+
+        return assetName;
+    }
+
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Sorts the character at once. While a controller is loading, the same sorting is applied again
+    /// when it arrives; an override has to call this version for that to happen.
+    /// </summary>
     public virtual void SetSortingOrder(bool killed, ParentType type)
     {
+        if (pendingRequest != null)
+        {
+            pendingRequest.killed = killed;
+            pendingRequest.parentType = type;
+        }
+
         // killed takes precedence: a dead character gets the base object order whatever its parent
         // type.
         if (killed)
@@ -193,6 +285,9 @@
 
     public void Reset()
     {
+        // Abandons any load still running, so that its controller cannot fill the emptied character.
+        pendingRequest = null;
+
         spriteRenderer.sprite = null;
         primaryAnimator.Reset();
         rendererGroup.sortingOrder = RealmHelper.GetSiteSortingOrder();
